Main is harder to follow than it needs to be. The details of saving the check's results and reporting a failed save sit nested inside the flow that decides the exit code, so the one outcome that yields code 2 is buried. Simplify it so that the exit code logic reads at a glance. Output file contents, console text and exit codes must stay exactly as they are.

Main starts with RetVal at 0 and returns it at the end. Once the check has returned its text in errors, a try block nested in that branch writes the text to outFile, and its catch does two unrelated things: it prints the "Could not write to file" message and it sets RetVal to 2. Comments about the meaning of an empty file and about the exit code policy are spread through the same block. Nothing is broken, but a reader who wants to know when the program returns 2 has to read through the exception handling to find out.

I want to separate the two concerns. A small private method, WriteOutput, takes the path and the text, does the write, reports a failure on the console and returns whether it succeeded. Main then keeps a single condition: if WriteOutput returns false, RetVal becomes 2. The comment that findings never affect the exit code stays beside that condition, because it describes Main's policy, while the comment about empty files moves next to the write it explains.

I considered having the helper return the exit code itself, but then the knowledge of what 2 means would leave Main, which is the place that ought to own it. Replacing RetVal with early returns would also reduce nesting, but it would re-indent most of Main for less benefit and still leave the file handling in the middle. Catching Exception is broad, yet narrowing it would let some failures escape that currently end in code 2, so I keep it as it is.

Two inputs show that the results hold. With outFile set to out.txt in a writable directory and errors equal to an empty string, the present lines create an empty file and leave RetVal at 0; with the helper, the same write happens, it returns true, and RetVal is still 0. With outFile set to missing/out.txt where the directory missing does not exist, the present lines print "Could not write to file missing/out.txt: " followed by the exception's message and set RetVal to 2. The helper prints the same line and returns false, and Main sets 2. The call to CheckCurrentDatabase sits before the try today, so an exception from the check is not caught there. It must remain outside the helper, or a failed check would be reported as a failed write.

The helper is private by default and Main keeps its signature, so anything that launches the program should notice no difference. A test is best made at the process level: one run with a writable output path, confirming code 0 and a file holding exactly the returned text, including the empty case, and one run with an unwritable path, confirming code 2 and the console message. A run where the check returns problem descriptions and the write succeeds should also give 0, since that is the policy the remaining comment in Main states.

@@ -29,6 +29,23 @@
       Console.WriteLine ("results were bad), else non-zero for failure.");
     }
 
+    // Writes the check's text to the output file. If that fails, reports the reason on the console
+    // and returns false.
+    static bool WriteOutput (string outFile, string errors)
+    {
+      try
+      {
+        // The text is written even when empty, so an empty file means no problems were reported.
+        File.WriteAllText (outFile, errors);
+        return true;
+      }
+      catch (Exception e)
+      {
+        Console.WriteLine (string.Format ("Could not write to file {0}: {1}", outFile, e.Message));
+        return false;
+      }
+    }
+
     static int Main (string[] args)
     {
       int RetVal = 0;
@@ -53,16 +70,9 @@
         }
         string errors = dbChecker.CheckCurrentDatabase (schemaFile);
 
-        try
+        // The check's findings never change the exit code; only a failed write does.
+        if (!WriteOutput (outFile, errors))
         {
-          // The returned text is written even when empty, so an empty file means no problems were
-          // reported.
-          File.WriteAllText (outFile, errors);
-        }
-        catch (Exception e)
-        {
-          Console.WriteLine (string.Format ("Could not write to file {0}: {1}", outFile, e.Message));
-          // The check's findings never change the exit code; only this write failure does.
           RetVal = 2;
         }
       }
